Each 56-byte path segment has a four-byte field at bytes 48–51, between the last line/arc end value and the trailing padding uint, but no property reads or writes it. To inspect or clear it, callers have to index into the raw array themselves. The field should be reachable like every other field.

The size expression in the `_PathData` constructors ends with two `sizeof(uint)` terms. They cover bytes 48–55 of the segment. `LineArcEnd(index)` covers bytes 36–47 in three 4-byte views, and `NullPara2` reads and writes `GetUInt32(52)`, so it covers 52–55. Bytes 48–51 belong to the layout and are copied, saved and loaded with the rest of the segment, but the typed interface cannot reach them. A segment loaded from a file or from unmanaged memory can carry any value there. Today the only way to see or reset that value is to work out `baseOffset + 48` and index into `Data` by hand, which defeats the purpose of this self-marshalled wrapper.

I want one more accessor in the same style as its neighbours: `GetUInt32`/`SetUInt32` at offset 48, typed as uint to match the size expression. I name it in the `NullPara`, `NullPara1`, `NullPara2` series rather than guessing at a meaning the layout does not give. I considered exposing it through an index-style view like `ArcCenter`/`LineArcEnd`, but those exist for three-element groups. A single uint fits the plain property pattern used for `NullPara` and `NullPara2`. I place it between `LineArcEnd` and `NullPara2` so the members still read in byte order. I also extend the comment in `LineArcEnd` to say what follows the last entry, so the layout notes stay continuous.

Nothing else changes. The block size stays 56, no other offset moves, and the file format is untouched. `WriteToBinaryFile` and `ReadFromBinaryFile` already carry these bytes along. Because `PathStruct.PathData(i)` returns a view at `8 + i * 56`, the new property on entry 2 reaches table bytes 168–171. Setting it there writes straight into the table, just as `Cmd` or `FH` do.

For example, with a fresh segment, setting the new property to 7 and reading it back gives 7 under the new lines. `NullPara2` still reads 0, and `LineArcEnd(2).EndValue` is unchanged, because the offsets do not overlap. A test should pin down exactly that: a round trip at offset 48 that does not disturb offset 44 or 52, and a value that survives a save and reload through `PathStruct`.

@@ -158,8 +158,20 @@
         public Line_Arc_End LineArcEnd(int index)
         {
             // Three 4-byte entries start at 36, 40 and 44, so index is 0–2. The returned object
-            // shares this segment's bytes, so EndValue writes land here.
+            // shares this segment's bytes, so EndValue writes land here. The last entry ends at
+            // byte 47, and NullPara3 follows at 48.
             return new Line_Arc_End(Data, baseOffset + 36 + index * 4);
+        }
+
+        /// <summary>
+        /// Handle the uint that follows Line_Arc_End
+        /// </summary>
+        public uint NullPara3
+        {
+            // Occupies bytes 48–51, between the last Line_Arc_End entry and NullPara2.
+            get { return GetUInt32(48); }
+
+            set { SetUInt32(48, value); }
         }
 
         /// <summary>
